The battle helper can start from the debug screen, but it always taps the DF-max switch there. Other debug switches, such as the weak mode in which every enemy falls at one hit, are out of reach. That is why the boss-summon test spells out its whole route from the debug screen by hand, and why no test drives weak mode through the shared save and launch path.

Tests should be able to choose which debug switches are turned on before the mission: one, several, or none. Today's callers must keep their current behaviour. A test should show that weak mode works through the helper.

When Battle gets a scene, it builds a fixed prefix: "wait 0.2; tap DFMAXButton; wait 1; ". The DF-max switch is the only thing a caller can get from the debug screen. The summon test needs the weak switch, so it writes its own run: "wait 0.2; tap WeakButton; wait 1; tap MissionButton; ...". That script repeats Battle's mission route and its Exception check, and it skips Battle's save patching. The summon test still has to stay hand-written, because its shows fall inside the summon intro, which Battle always waits through. Any later weak-mode test, though, would have to copy that route again.

I want a new trailing parameter on Battle that names the debug switches to tap, separated by spaces. It defaults to "DFMAXButton". Putting it last matters because existing callers pass exp, uses and mission by position, and DebugTests passes uses and debug by name. None of those calls changes meaning.

The prefix becomes "wait 0.2; ", then "tap X; " for each name, then "wait 1; ". I split with RemoveEmptyEntries so that stray or double spaces add no empty taps. Here is how the default works out. Today, scene "debug" gives "wait 0.2; tap DFMAXButton; wait 1; ". The new code with switches "DFMAXButton" gives the same string, character for character, so the DF panel test keeps its timing. With switches "WeakButton", the prefix is "wait 0.2; tap WeakButton; wait 1; ", which is exactly the summon test's opening. With an empty string, the prefix is "wait 0.2; wait 1; ": the debug screen with no switch at all. When scene is null the switches are ignored, since the logo path has no such buttons. The comments above the run line and on Battle have to say this. The one above the run line now claims the debug start always taps the DF-max switch, and that becomes false.

I considered a plain bool for weak mode. But the switches are independent buttons, and a caller may want weak mode and full gauges together ("WeakButton DFMAXButton"). A bool per switch would keep growing the signature. A list of button names also matches how the commands already name what they tap, and LINQ is already used in the file (Skip, Enumerable.Repeat), so Select needs no new import.

The taps come one right after another with no wait between them. The retire-dialog script already does that with "tap RetireButton; tap RetireButton;", so back-to-back taps are a known working pattern. The single wait 1 afterwards stays as it is today.

For the new test I reuse the summon test's post-intro timing, because those numbers are known to line up. In that test the first hexagon tap comes 3 + 2.5 + 1.5 + 2 + 3.33 = 12.33 s after BattleButton. Battle's 7.33 s intro plus "wait 5" reaches the same 12.33 s. The rest follows the summon test's timing: tap, wait 15, tap, wait 0.5, tap, wait 11.5, show. That should find the boss back reloading with no hexagons. One second later the hexagons are back, and a last tap plus 8 s gives "Victory <Victory>".

I also add a show at the battle's start, before the first tap. It checks that a tappable hexagon is there and that no DFMAXEffect appears. The second check pins that choosing "WeakButton" replaces the DF-max tap rather than adding to it: gauges start empty without that switch. That leaves four shows, read as s[^4] to s[^1].

The file's opening comment says Battle plays from the logos into a battle. That is already only half the story for the debug path, so I extend it to mention starting from a scene after its chosen switches. Nothing else in the helpers changes. Screens, Taps and FirstHexagon are untouched. The save writing and the uses patch run before the prefix is built, just as they do now.

@@ -1,7 +1,8 @@
 /*
  * Drives the game through GamePlayer command scripts (tap, wait, show, and press, move and release
  * for drags) and checks the screens the game prints. Battle writes a save with the given deck,
- * patches the encrypted save file to add use counts, and plays from the logos into a battle, then
+ * patches the encrypted save file to add use counts, and plays from the logos, or from a scene after
+ * tapping its chosen debug switches, into a battle, then
  * runs the test's commands. Screens cuts the output at each "scene: " marker, so a test reads its
  * captures from the end with s[^n], one for each show. The waits are timed to the game's
  * animations: changing one shifts which state each later show captures.
@@ -27,9 +28,11 @@
     /// dashes removed, followed by have: "- - DF-006" becomes "DF-006", and "DF-001 - -" becomes
     /// "DF-001". Eight more empty slots are appended to the saved deck. WriteSave gets 0 for the
     /// first mission and 68 for any other, which the constant's comment ties to having all missions
-    /// open.
+    /// open. Switches names, separated by spaces, the debug screen's buttons tapped before the
+    /// mission when a scene is given: "DFMAXButton" (the default) fills the gauges, "WeakButton"
+    /// fells each enemy at one hit, and "" taps none.
     /// </summary>
-    internal static string Battle(GamePlayer game, string deck, string commands, int exp = 0, string uses = "", string mission = First, string scene = null, string have = "", bool debug = false)
+    internal static string Battle(GamePlayer game, string deck, string commands, int exp = 0, string uses = "", string mission = First, string scene = null, string have = "", bool debug = false, string switches = "DFMAXButton")
     {
         game.WriteSave(deck + " - - - - - - - -", deck.Replace("- ", "").Replace(" -", "") + have, 1, exp, mission == First ? 0 : 68);
         string file = Path.Combine(game.Data, "00.dat");
@@ -37,10 +40,14 @@
         // the result is encrypted again into 00.dat. For example, uses "\"DF-001\":1" yields
         // {"DF-001":1}. When uses is empty, the dictionary stays {}.
         File.WriteAllBytes(file, ExternalCacheSystem.EncryptBytes(System.Text.Encoding.UTF8.GetBytes(game.ReadSave().Replace("\"mDigimonUseDictionary\":{}", "\"mDigimonUseDictionary\":{" + uses + "}"))));
-        // With no scene the run starts at the logos and skips them. With a scene (here "debug") it
-        // starts there and first taps the DF-max switch. Both paths end after the 7.33 s summon
-        // intro, so the commands start 4.5 s before the battle does.
-        string screen = game.Run((scene == null ? "tap SkipButton; wait 2.5; " : "wait 0.2; tap DFMAXButton; wait 1; ") + "tap MissionButton; wait 1; tap " + mission + "; wait 1; tap GoButton; wait 5; tap BattleButton; wait 7.33; " + commands, scene, debug: debug);
+        // With no scene the run starts at the logos and skips them, and switches is not used. With a
+        // scene (here "debug") it starts there and first taps each switch named in switches, in
+        // order and with no wait between them: the DF-max switch by default, none when switches is
+        // empty. Both paths end after the 7.33 s summon intro, so the commands start 4.5 s before
+        // the battle does.
+        string start = scene == null ? "tap SkipButton; wait 2.5; "
+            : "wait 0.2; " + string.Concat(switches.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(b => "tap " + b + "; ")) + "wait 1; ";
+        string screen = game.Run(start + "tap MissionButton; wait 1; tap " + mission + "; wait 1; tap GoButton; wait 5; tap BattleButton; wait 7.33; " + commands, scene, debug: debug);
         Assert.DoesNotContain("Exception", game.Err);
         return screen;
     }
@@ -112,6 +119,24 @@
     }
 
     [Fact]
+    public void WeakSwitchThroughBattleFellsEachEnemyAtOneHitWithoutFillingTheGauges()
+    {
+        using var game = new GamePlayer();
+        // Only the weak switch is tapped, so after the intro the run follows the summon test's
+        // timing: its first tap also comes 12.33 s after BattleButton.
+        string[] s = Screens(Battle(game, "- - DF-006", "wait 5; show; tap HexagonBtn(Clone); wait 15; tap HexagonBtn(Clone); wait 0.5; "
+            + "tap HexagonBtn(Clone); wait 11.5; show; wait 1; show; tap HexagonBtn(Clone); wait 8; show", scene: "debug", switches: "WeakButton"));
+        // s[^4] is the battle's start with no full gauge, s[^3] the boss back reloading once the
+        // enemies fall and no hexagons, s[^2] hexagons again, and s[^1] the win.
+        Assert.Contains("HexagonBtn(Clone) [tap]", s[^4]);
+        Assert.DoesNotContain("DFMAXEffect", s[^4]);
+        Assert.Contains("DF-023(Clone) [tap] (reload", s[^3]);
+        Assert.DoesNotContain("HexagonBtn", s[^3]);
+        Assert.Contains("HexagonBtn(Clone) [tap]", s[^2]);
+        Assert.Contains("Victory <Victory>", s[^1]);
+    }
+
+    [Fact]
     public void BattleStartsThenALateTapMissesAndAnEarlyOneHits()
     {
         using var game = new GamePlayer();
